Combat text feedback that has been switched off does not stay off. If a fight turns feedback off and the game is then paused and resumed, resuming turns it back on, and messages can appear in a situation that asked for none. The reverse also goes wrong: switching feedback on while the game is paused lifts the block on new messages before the game resumes.

Pausing and resuming should leave the chosen on or off setting as it was, and a setting changed during a pause should take effect on resume. Restarting should still bring feedback back on and end any pause.

The controller keeps one boolean, `_enable`, and two different requests write to it. `Enable` stores its argument there, which is a lasting choice by whoever runs the fight. `Pause` writes false and `Resume` writes true to the same field, which is a temporary state. Whichever call comes last wins, and nothing remembers what the other one asked for.

The plainest failure starts with `Enable(false)`. That sets `_enable` to false and hides what is on screen. `Pause` then writes false again, which changes nothing. `Resume` writes true without condition, so after a pause and a resume the field is true although nobody called `Enable(true)`. The combat controller does call `Enable(false)`, and it also hooks many player events such as attacks, dodges and blocks straight to this class, so the next such event can probably put a message on screen again.

The opposite order is wrong too. With the fight running, `Pause` sets `_enable` to false. If something calls `Enable(true)` before the game resumes, the field becomes true at once, and the block that the pause was meant to provide is gone while every existing feedback is still paused. A third order, `Pause`, then `Enable(false)`, then `Resume`, ends with true as well, so a request to switch off made during a pause is simply lost.

The cause is that two independent facts share one variable, so I want to store them separately. `_enableRequested` holds the last choice passed to `Enable`, and `_paused` says whether a pause is in force. `_enable` keeps its meaning as the answer to whether a new feedback may appear now, but it becomes a derived value: requested and not paused. A small private method, `UpdateEnable`, does that calculation, and each of the three public methods changes only its own fact before calling it.

I considered having `Pause` save the old value of `_enable` and `Resume` restore it. That handles the first sequence, but a second `Pause` before a `Resume` would save false over the real value, and an `Enable` call during the pause would be overwritten on resume. Avoiding both needs extra rules about when to save. Two independent facts need no such rules: calling `Pause` twice leaves `_paused` true, and one `Resume` clears it.

Another route is to drop the stored `_enable` and test both facts wherever a message is shown. The show methods probably each check `_enable` themselves, so that would touch a lot of code for the same result, and any check missed would bring the fault back. Keeping `_enable` as the single combined answer lets those checks stay as they are. The price is that the derived field has to be refreshed after every change, which is why all the writes go through `UpdateEnable`.

`Restart` needs care. Today it hides everything and calls `Resume`, and since `Resume` writes true, a restart also undoes an earlier `Enable(false)`. A new fight probably depends on that. Once `Resume` respects the stored choice, `Restart` would leave feedback off after such a call, so it has to set `_enableRequested` to true itself before resuming. `Resume` then clears the pause and computes true, the same final value as now.

The feedback objects get the same calls as before. `Pause` and `Resume` still loop over all of `_textFeedbacks`, even when the setting is off, because a message already on screen may need to stop and continue with the game regardless of whether new ones are allowed. `Enable(false)` still calls `Hide` immediately, paused or not. The one thing to check is whether any caller uses a plain `Resume` as its way of switching feedback back on after `Enable(false)`. Such a caller would now have to call `Enable(true)` or `Restart`, and that is the intended difference.

Here are the values for two sequences. For `Enable(false)`, `Pause`, `Resume`, the present field goes false, false, true; with the new state `_enableRequested` stays false throughout, `_paused` goes false, true, false, and `_enable` is false at every step. For `Pause`, `Enable(true)`, `Resume`, the present field goes false, true, true; the new one goes false, false, true, so it opens only when the pause ends. An ordinary `Pause` and `Resume` with the setting on gives false and then true in both cases.

Tests should pin down those sequences, plus `Pause`, `Enable(false)`, `Resume` ending with feedback off, and two `Pause` calls followed by one `Resume` ending with it on. One more should call `Enable(false)`, `Pause` and `Restart`, and expect feedback to be allowed again. Each can raise a feedback afterwards and look at whether it is shown, which checks the behaviour without reaching into the private fields.

@@ -129,6 +129,14 @@
 	[TextId]
 	public string _crowdTextId3;
 
+	// Last choice made through Enable. Pause and Resume must not change it.
+	private bool _enableRequested = true;
+
+	// True between Pause and Resume.
+	private bool _paused = false;
+
+	// Whether new feedbacks may be shown right now.
+	// Derived from the two flags above, only UpdateEnable writes it.
 	private bool _enable = true;
 
 	public void Awake ()
@@ -515,7 +523,9 @@
 	public void Pause ()
 	{
 		#if GENERATING_TEXT_FEEDBACKS
-		_enable = false;
+		_paused = true;
+		UpdateEnable ();
+
 		for (int i = 0; i < _textFeedbacks.Length; i++)
 		{
 			_textFeedbacks[i].Pause();
@@ -526,7 +536,9 @@
 	public void Resume ()
 	{
 		#if GENERATING_TEXT_FEEDBACKS
-		_enable = true;
+		_paused = false;
+		UpdateEnable ();
+
 		for (int i = 0; i < _textFeedbacks.Length; i++)
 		{
 			_textFeedbacks[i].Resume();
@@ -544,9 +556,13 @@
 		#endif
 	}
 
+	// The choice survives Pause and Resume.
+	// When made during a pause, switching on takes effect on Resume.
 	public void Enable (bool enable)
 	{
-		_enable = enable;
+		_enableRequested = enable;
+		UpdateEnable ();
+
 		if (!enable) 
 		{
 			Hide ();
@@ -565,6 +581,14 @@
 	public void Restart ()
 	{
 		Hide ();
+
+		// A restart always brings the feedbacks back, even after Enable(false)
+		_enableRequested = true;
 		Resume ();
 	}
+
+	void UpdateEnable ()
+	{
+		_enable = _enableRequested && !_paused;
+	}
 }
